Editing the template of a document gives no feedback when the template cannot be opened. If the lookup fails, or the document has no template, the command simply ends and the user cannot tell a broken connection from a missing template or a click that never registered. Users should be told which of the two happened. After a failed lookup they should also see the result it reported and be able to try again without starting over. Opening the editor for a template that is found must work as before.

Right now executeAsync asks DocTemplate_GetByDocumentItemUriAsync for the template and then tests two different things in one condition: whether OperationResult is anything but Success, and whether Result is null. Either one leads to the same bare return. The header comment even describes this as stopping quietly. For a command whose whole purpose is to open a window, quiet is the wrong outcome, because the absence of the window is all the user gets.

The two cases mean different things to the person at the screen. A result other than Success says the provider could not answer, which may well be temporary, so asking again is reasonable. Success with a null Result is an actual answer: there is no template for this document, and repeating the question is unlikely to change it. So I want to split the condition. The failure branch becomes a loop that shows the reported result and asks whether to try again, and the null check that follows gives a plain notice and ends the command.

Writing to the _log field would be the smaller step, but it only helps whoever reads the log, not the user who is waiting for an editor. Repeating the lookup automatically is another option, but I would have to invent a count and a delay, and a lasting failure would still need a message at the end. Letting the user decide avoids both. The file already imports System.Windows, so MessageBox is at hand, and the boxes appear at the same point in the method where TemplateEditWindow would otherwise be shown, after the same awaited lookup. That makes me comfortable that the thread is the right one.

Take a document whose lookup returns a non-Success result once and then Success with a template. Today the first result ends the command with nothing on screen. With the loop, the user sees a warning containing that result, answers Yes, the lookup runs again with the same document.ItemUri, and the editor opens. If the answer is No, the command returns just as it does now. For a lookup that gives Success and a null Result, today's silent return becomes an information box followed by the same return. A lookup that succeeds at once with a template never enters the loop and goes straight on to canEditDocument.

There are a few edges to settle. The loop has no upper limit, but every round needs a fresh Yes, and No is the default button, so pressing Enter out of habit leaves it. A retry may also come back as Success with a null Result, which is why the null check has to sit after the loop and not beside it. If the provider reports a missing template through some non-Success value, the user gets the failure wording with that value in it; that is still truthful, though whether any provider does so remains to be checked. An exception thrown by the lookup is not caught here and still leaves the method as it does today.

The header comment has to change too, since its claim about stopping quietly becomes false. For verification, four paths matter: immediate success shows no box, failure answered with No performs exactly one lookup, failure answered with Yes performs a second one with the same URI, and a null Result shows the notice without opening the editor. The static message boxes make this awkward to automate, so I would probably walk through these by hand against a provider that can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Opens the template editor for the document template behind the selected document. The command is
  * never shown in menus, but it can run when the selected document can be read. It fetches the
- * template by the document's item URI and stops quietly if the lookup fails or finds nothing.
+ * template by the document's item URI. If the lookup fails, the user sees the reported result and
+ * can try again; if the document has no template, the user is told so and the command ends.
  * Otherwise it opens TemplateEditWindow, passing edit rights from canEditDocument, and refreshes
  * the document list if the editor reports that the template was deleted.
  */
@@ -22,6 +23,7 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(EditDocTemplateCommandAction).FullName);
         public const string CommandName = "EditDocTemplate";
+        private const string MessageCaption = "Edit document template";
 
         public override string CommandVerb => CommandName;
 
@@ -39,8 +41,19 @@
             }
 
             var template = await DocTemplate_GetByDocumentItemUriAsync(document.ItemUri);
-            if (template.OperationResult != API.HierarchyProviderOperationResult.Success || null == template.Result)
+            // A failed lookup may be temporary, so the user decides whether to ask again.
+            while (template.OperationResult != API.HierarchyProviderOperationResult.Success)
             {
+                if (!confirmLookupRetry(template.OperationResult))
+                {
+                    return;
+                }
+                template = await DocTemplate_GetByDocumentItemUriAsync(document.ItemUri);
+            }
+            // The lookup worked, but there is no template behind this document.
+            if (null == template.Result)
+            {
+                showTemplateMissing();
                 return;
             }
             // Whether the document itself may be edited is passed to the window separately from
@@ -54,5 +67,26 @@
                 refreshDocList();
             }
         }
+
+        // Returns true if the user wants to repeat the failed lookup. "No" is the default button.
+        private static bool confirmLookupRetry(API.HierarchyProviderOperationResult lookupResult)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                $"The template of the selected document could not be loaded (result: {lookupResult}). Do you want to try again?",
+                MessageCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static void showTemplateMissing()
+        {
+            MessageBox.Show(
+                "The selected document has no template to edit.",
+                MessageCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
